Composite attributes whose group names differ only in letter case or in spaces at either end land in separate groups in the property pane. "Dimensions" and "dimensions " give two headings that look almost alike, with related rows split between them. A missing group name and an empty one are split the same way. Such names should share one group. Where a group's label matches exactly, the property must still go there, and labels should be shown as they are now.

For every matching composite property, the loop looks for a group whose Label equals AttributeGroup under ==, and creates a new DisplayablePropertiesGroup when there is none. That comparison is exact, so any stray capital or trailing space in an attribute's group name is enough to open a second group. The opening comment says the target type is compared ignoring case, so the helper is already lenient about one name and strict about the other. Group names are probably entered by people, which makes such small differences likely.

Take a collection with no groups and two properties, the first with the group "Dimensions" and the second with "dimensions ". Under the present lines the first creates and registers "Dimensions"; the second finds no equal label, so it creates and registers "dimensions " with a single row. Under the new lines the second property finds no exact label, then matches "Dimensions" once case and outer spaces are disregarded, and its row goes there. One group results, labelled "Dimensions". The same happens with null followed by an empty string: two groups without a readable heading today, one afterwards.

I keep the exact comparison as the first step and fall back to the looser one only when it finds nothing. If I simply replaced == with the loose comparison, a collection that already holds both "Size" and "size" would start sending rows for "size" to whichever of the two comes first. With the exact step in front, those rows still go where they go now. Only names that would otherwise have opened a new group can behave differently, and that is precisely the case I want to alter.

I also considered trimming the name before creating a group, so that the heading is always tidy. That would alter the label of a lone group called "Weight ", and it would force a decision on what a missing name should turn into. I prefer to pass AttributeGroup to the constructor untouched, so the first spelling met becomes the label. The cost is that the heading depends on which property comes first, which I accept because inventing a preferred spelling is not this helper's business. For the comparison itself, a missing name counts as blank, since trimming null would throw.

The registration check has to follow the lookup. At present it asks again whether every label differs exactly from AttributeGroup. After a loose match that would be true, and the group already in the collection would be added a second time. Remembering whether the lookup found anything, and registering only when it did not, avoids this and leaves the order alone: the row is added first, then the new group is registered. The cast to DisplayablePropertiesGroup stays as it is for a group that is found. The opening comment also needs to describe the new matching.

The helper serves both the Product and the Occurrence displays, so both gain the merged groups, and the signature they call does not move. A test should pin down that "Dimensions" and "dimensions " give one group with two rows under the first label, that null and an empty string share a group, that an exact label wins when both spellings already exist, and that a loosely matched group is not registered twice. Names that differ inside, such as "Net weight" and "Netweight", must stay apart.

@@ -3,8 +3,9 @@
  * the composite attributes in the item cache that target the given type and are flagged to show in
  * the pane. The target type is compared with the type's mapped name, ignoring case. The matching
  * attributes become the string ids that composite properties carry. Each matching property is then
- * added as a row to the group whose label equals its attribute group; if no such group exists, one
- * is created and registered.
+ * added as a row to the group whose label equals its attribute group, or failing that to one whose
+ * label differs from it only in case or surrounding white space; if no such group exists either,
+ * one is created and registered.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public static class CompositeAttributesDisplayablePropertyHelper
     {
+        // Ignores case and surrounding white space; a missing name counts as a blank one.
+        private static bool IsSameGroupLabel(string label, string attributeGroup)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(
+                (label ?? string.Empty).Trim(),
+                (attributeGroup ?? string.Empty).Trim());
+        }
+
         public static void AddCompositeAttributesToDisplayableProperties<TItem>(IItemPropertyMapper<TItem> mapper,
             DisplayablePropertiesGroupCollection displayablePropertiesGroupCollection, IItemCache cache, Type type)
             where TItem : DbParametricItem
@@ -38,17 +47,20 @@
                 .Where(c =>
                     c.IsComposite() && compositeAttributeIdsToShow.Contains(c.StringId)))
             {
-                // Labels are compared with ==, so the match is exact and case-sensitive.
-                var group = displayablePropertiesGroupCollection.Groups.Any(g =>
-                    g.Label == compositeAttribute.AttributeGroup)
-                    ? (DisplayablePropertiesGroup)displayablePropertiesGroupCollection.Groups.First(g =>
+                // An exact label wins; the looser match is tried only when there is none. A new
+                // group keeps the attribute group as spelled by the first property that needs it.
+                var existingGroup =
+                    displayablePropertiesGroupCollection.Groups.FirstOrDefault(g =>
                         g.Label == compositeAttribute.AttributeGroup)
+                    ?? displayablePropertiesGroupCollection.Groups.FirstOrDefault(g =>
+                        IsSameGroupLabel(g.Label, compositeAttribute.AttributeGroup));
+                var group = existingGroup != null
+                    ? (DisplayablePropertiesGroup)existingGroup
                     : new DisplayablePropertiesGroup(compositeAttribute.AttributeGroup);
                 group.AddRow(compositeAttribute);
                 // This check runs after AddRow, so a new group is registered with its first row
                 // already in it; a group found above is already present and is not added again.
-                if (displayablePropertiesGroupCollection.Groups.All(a =>
-                        a.Label != compositeAttribute.AttributeGroup))
+                if (existingGroup == null)
                     displayablePropertiesGroupCollection.AddGroup(group);
             }
         }
